Pinger sends exactly one echo request per address. If that request or its reply gets lost, a live device is treated as timed out and reported as CONNECTION_FAILED, or is missing altogether when only active addresses are wanted. Callers can only raise the timeout, which does not help with a lost packet. Let callers of both doPing variants optionally say how many times a silent address should be asked again, with a fresh timeout for each attempt, before it counts as timed out. Addresses that already have a result must not be asked again. Existing calls must keep sending one request.

The wait in doPing has one deadline and one outcome. Once all sends are done it moves lastSent forward by the timeout, then polls every 100 ms until no item is left in INVALID_STATE or the deadline has passed. When it passes, every item still in INVALID_STATE gets the status TimedOut and the loop breaks. Nothing there asks an address a second time, so a single lost packet decides the result. ICMP gives no delivery guarantee, and a scan that fires many requests at once is a likely place to lose one.

A longer timeout is the only knob a caller has, and it does not touch the cause: a request that never arrived will not be answered however long we wait. Calling doPing again from outside is possible, but it repeats the request to addresses that have already answered, and each caller would have to merge the dictionaries. The place that knows which items are still silent is the deadline check itself, so that is where I want the decision: if attempts remain, ask the silent items again and go on polling; otherwise mark them as today.

For that, the deadline has to be able to move. At present it is computed once by overwriting lastSent, which mixes two meanings in one field: a completion time before that line, a deadline after it. A repeated send would put a completion time back into the field, and the check would then fire at the next poll with no timeout added. I therefore leave lastSent as the time of the last send and add the timeout in the comparison. For a single round this is the same instant, and it also behaves properly if a send callback stamps the field slightly late.

The repeat itself goes through SendAsync with the same pingItem. The item keeps its identity in the list, so a late answer to the first request probably still matches it, which is what we want: any answer proves the device is there. Only items in INVALID_STATE are selected. An address that has answered, one reported unreachable, or one whose first send could not be started already has another result and is left alone.

A repeat that cannot start needs care. SendAsync sets the result to EXCEPTION in that case, and that would end the wait for an item whose earlier request may still be answered. It would also skip the step that sets TimedOut, leaving the status at whatever it started as. I put such an item back to INVALID_STATE, so it either gets a late reply or is marked timed out at the end. Because a failed repeat may never stamp lastSent, the restart of the deadline is written explicitly after the loop. The number of attempts goes down every time, so the wait stays finite.

Take a timeout of 1000 and one address whose last send completes at 10:00:00.000. Today the first poll after 10:00:01.000 marks it TimedOut, and it comes back as CONNECTION_FAILED even if only one packet was lost. With one repeat allowed, that poll, say at 10:00:01.050, sends again and the deadline becomes roughly 10:00:02.050. A reply 20 ms later sets a result and the loop ends after the next poll. If nothing comes, the item is marked TimedOut shortly after the second deadline, so a silent address costs about two seconds instead of one.

The new argument goes last in both signatures and defaults to zero, so calls such as doPing(ip, 2000) and doPing(IPs, false, 1500, 10) still compile and take the old path straight to the marking step. A negative value behaves like zero, because the check asks for more than zero. The longer worst case is something a caller must know, so the method comment states that every attempt has its own timeout. The description at the top of the file also has to mention the repeat.

A test should pin down the number of requests per address: one with the default, and three for a silent address allowed two repeats. It should also check that an address answering in the first round gets no second request while a silent neighbour does, that a reply arriving only after a repeat counts as OK, and that a fully silent address still ends as CONNECTION_FAILED. Sending real ICMP needs a raw socket, so this probably calls for a small responder on a test network.

@@ -4,7 +4,8 @@
  * request asynchronously. Two callbacks update the items: txCb marks each send complete and stamps
  * lastSent, and a self-renewing rxCb receive chain parses incoming packets, which pingResponse
  * matches to items by address. doPing waits until every send completes, then until every item has
- * a result or timeOut ms have passed since the last send. It then maps the statuses to error codes
+ * a result or timeOut ms have passed since the last send. If retries are allowed, silent addresses
+ * are asked again and the wait starts over. It then maps the statuses to error codes
  * and closes the socket, which ends the receive chain.
  */
 using System;
@@ -87,8 +88,11 @@
         /// map to DEVICE_NOT_FOUND and the rest, including timeouts, to CONNECTION_FAILED. An
         /// address that IPAddress.Parse rejects ends the send loop through the outer catch, so
         /// later addresses are not pinged.
-        /// </summary>
-        public Dictionary<string, DefaultValues.ErrorCodes> doPing(List<string> addresses, bool onlyActive, int timeOut = 1000, int ttl = 10) {
+        /// An address that stays silent is asked again up to retries times. Every attempt has its
+        /// own timeOut, so a silent address takes about (retries + 1) * timeOut ms. With 0, each
+        /// address gets a single request.
+        /// </summary>
+        public Dictionary<string, DefaultValues.ErrorCodes> doPing(List<string> addresses, bool onlyActive, int timeOut = 1000, int ttl = 10, int retries = 0) {
 
             Dictionary<string, DefaultValues.ErrorCodes> result = new Dictionary<string, DefaultValues.ErrorCodes>();
             double clTimeOut = timeOut;
@@ -137,17 +141,22 @@
             while (this.pingers.Exists(p => p.pingSent == false)) {
                 Thread.Sleep(100);
             }
-            // The deadline is timeOut after the last completed send: a last send at 10:00:00.000
-            // with timeOut 1000 gives 10:00:01.000.
-            lastSent = lastSent.AddMilliseconds(clTimeOut);
+            int retriesLeft = retries;
 
             // Wait for all replies or the timeout
             while (this.pingers.Exists(p => p.result == DefaultValues.ErrorCodes.INVALID_STATE)) {
                 Thread.Sleep(100);
                 lock (sync) {
-                    // Past the deadline, every unanswered item is marked timed out, and the break
-                    // leaves the outer while loop.
-                    if (lastSent < DateTime.Now) {
+                    // The deadline is timeOut after the last send: a last send at 10:00:00.000
+                    // with timeOut 1000 gives 10:00:01.000.
+                    if (lastSent.AddMilliseconds(clTimeOut) < DateTime.Now) {
+                        if (retriesLeft > 0) {
+                            retriesLeft--;
+                            resendSilent();
+                            continue;
+                        }
+                        // No retries left: every unanswered item is marked timed out, and the
+                        // break leaves the outer while loop.
                         foreach (pingItem pi in this.pingers) {
                             if (pi.result == DefaultValues.ErrorCodes.INVALID_STATE) {
                                 pi.result = DefaultValues.ErrorCodes.DEVICE_NOT_FOUND;
@@ -201,13 +210,31 @@
         /// <summary>
         /// Pings one address with TTL 32 and onlyActive false, so a finished run yields exactly one
         /// entry. An empty result, e.g. when the socket could not be opened, becomes EXCEPTION.
-        /// </summary>
-        public DefaultValues.ErrorCodes doPing(IPAddress IP, int timeOut = 2000) {
-            Dictionary<string, DefaultValues.ErrorCodes> result = doPing(new List<string>() { IP.ToString() }, false, timeOut, 32);
+        /// A silent address is asked again up to retries times, each time with its own timeOut.
+        /// </summary>
+        public DefaultValues.ErrorCodes doPing(IPAddress IP, int timeOut = 2000, int retries = 0) {
+            Dictionary<string, DefaultValues.ErrorCodes> result = doPing(new List<string>() { IP.ToString() }, false, timeOut, 32, retries);
             if (result.Count() == 1) {
                 return result.First().Value;
             }
             return DefaultValues.ErrorCodes.EXCEPTION;
+        }
+
+        /// <summary>
+        /// Repeats the request to every item that still has no result and restarts the shared
+        /// deadline. The caller holds sync.
+        /// </summary>
+        private void resendSilent() {
+            foreach (pingItem pi in pingers.FindAll(p => p.result == DefaultValues.ErrorCodes.INVALID_STATE)) {
+                SendAsync(pi);
+                // A repeat that could not start must not end the wait: an earlier request may
+                // still be answered.
+                if (pi.result == DefaultValues.ErrorCodes.EXCEPTION) {
+                    pi.result = DefaultValues.ErrorCodes.INVALID_STATE;
+                }
+            }
+            // Set here as well, because a failed repeat never reaches Ping_sent.
+            lastSent = DateTime.Now;
         }
 
         /// <summary>
